The glove bomb and hammer pickups run two near-identical copies of the same feedback code. Each copy updates the HUD count, clones the HUD icon at the pickup point, flies and shrinks it back to the icon, destroys it, and plays the mystery box sound. Any tweak to the timing or scale has to be made twice, and adding a third pickup item means pasting the whole block again. Please consolidate this feedback so every item shares one implementation. The visible behaviour, the sounds and their order, and the stored counts must stay exactly as they are today.

Activate reads the current count for ItemRef from PlayerPrefs, treating a missing key as 0. It writes the incremented count through CloudAccess.SetInt and converts the box's world position into a UI-camera position. It then switches on ItemRef. The "NumGloveBombs" and "NumHammers" cases are almost line-for-line the same. Each sets its count label to oldValue + 1 and clones its HUD sprite under the sprite's parent with NGUITools.AddChild. Each moves the clone to the pickup position and triples its local scale. Each builds an iTween hashtable with the target position, a time of 0.4, and an oncomplete of "DestroyMe" aimed at the clone. It starts MoveTo, starts ScaleTo toward Vector3.one*0.4 over 0.4 seconds, and plays "Mystery_Box_Explode_mhm". The glove case also plays "Glove Pick Up mhm" afterwards.

The only real differences between the two cases are which label and sprite are used and that extra glove sound. Everything else is copy-paste, including the magic numbers 3, 0.4 and 0.4. The comment that explains them sits only in the glove case, so the hammer copy carries the same numbers with no explanation. If someone retunes the flight time in one case and forgets the other, the two pickups quietly drift apart. A new pickup type would need roughly fifteen more duplicated lines.

I plan to pull the shared part into one private method that takes the template sprite, the count label, the new count and the pickup position. It updates the label, clones the sprite, runs both tweens and plays the mystery box sound. The switch then shrinks to one call per item, and the glove case keeps its extra sound right after the call. The helper plays the explode sound last, so the glove case still plays "Mystery_Box_Explode_mhm" before "Glove Pick Up mhm", as it does today.

The three tuning numbers become private constants with the explanatory comment beside them. These are the start scale factor of 3, the end scale of 0.4 and the flight time of 0.4. I keep them const rather than public fields on purpose. A public serialized field would appear in the inspector and could be overridden per scene, which is a behaviour change the task does not ask for. The clone's scale multiplication changes from an int literal 3 to a float constant 3f, which gives the same Vector3 result.

I also considered a more data-driven approach. That would be a serialized list pairing item keys with sprites, labels and optional extra sounds, so that a new item needs no code. It would mean new inspector wiring in every scene that holds this component, and the existing public fields gloveBombCountLabel, hammerCountLabel, gloveBombSprite and hammerSprite would either become redundant or need migrating. Other code and scenes probably rely on those names, so they must stay. A shared method keeps the public surface untouched while removing the duplication, and a later data-driven step could build on it.

While I am in Activate, I compute the incremented count once as a local and pass it both to CloudAccess.SetInt and into the helper. Today oldValue + 1 is written out three times. The stored value and the key stay exactly the same, so nothing saved locally or in the cloud changes shape.

Edge cases stay as they are. A key other than the two cases still gets its count incremented and gets no label, icon or sound, because the switch still has no default branch. The pickup position is still computed before the switch for every key, just as before. The comment above the switch about only two keys getting feedback stays true. The comment about the clone's 3x scale and 0.4 s flight moves to the constants, where it describes them rather than one case.

Here is one example. A player with no "NumHammers" key picks up a hammer. Today oldValue is 0, CloudAccess receives 1, and hammerCountLabel shows "1". A clone of hammerSprite appears at the pickup point at three times the template scale and flies to the template over 0.4 seconds, shrinking to 0.4. It is then destroyed, and the explode sound plays once. With the new code the local count is 1, the same value goes to CloudAccess, and the helper produces the same label text, the same clone, the same tweens and the same single sound. Second example: "NumGloveBombs" is stored as 4. Both versions write 5, show "5", fly the glove icon, and play the explode sound followed by the glove pickup sound.

A play-mode test should pin down a few things. For each of the two keys it should check that the label text equals the stored count plus one and that exactly one clone is created under the template's parent. It should check that the clone starts at three times the template's local scale and is gone after the tween finishes. The sound order for the glove case should be checked, and so should the absence of any label change or clone for an unrelated key, whose count should still go up by one.

@@ -18,6 +18,12 @@
 	
 	public string ItemRef;
 	
+	// Flying pickup icons start at iconStartScaleFactor times the template scale and shrink
+	// to iconEndScale while flying to the template over iconFlightTime seconds.
+	const float iconStartScaleFactor = 3f;
+	const float iconEndScale = 0.4f;
+	const float iconFlightTime = 0.4f;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -36,7 +42,8 @@
 		if (PlayerPrefs.HasKey(ItemRef))
 			oldValue = PlayerPrefs.GetInt(ItemRef);
 		
-		CloudAccess.SetInt(ItemRef, oldValue + 1);
+		int newValue = oldValue + 1;
+		CloudAccess.SetInt(ItemRef, newValue);
 		
 		//source for text injection
 		Vector3 pickupPosition = uiController.UICam.ScreenPointToRay(Camera.main.WorldToScreenPoint(boxPosition)).origin;
@@ -45,40 +52,33 @@
 		switch(ItemRef)
 		{
 		case "NumGloveBombs":
-			gloveBombCountLabel.text = (oldValue + 1).ToString();
-			GameObject gloveBombObject = NGUITools.AddChild(gloveBombSprite.gameObject.transform.parent.gameObject, gloveBombSprite.gameObject);
-			gloveBombObject.transform.position = pickupPosition;
-			// The clone starts at 3x the template scale, shrinks to 0.4 while flying to the
-			// template over 0.4 s, then gets DestroyMe.
-			gloveBombObject.transform.localScale *=3;
-			//New flying object, add tween
-			Hashtable tween = new Hashtable();
-			tween.Add("position", gloveBombSprite.transform.position);
-			tween.Add("time", 0.4f);
-			tween.Add("oncomplete","DestroyMe");
-			tween.Add("oncompletetarget", gloveBombObject);
-			iTween.MoveTo(gloveBombObject, tween);
-			iTween.ScaleTo(gloveBombObject, Vector3.one*0.4f, 0.4f);
-			MasterAudio.PlaySoundAndForget("Mystery_Box_Explode_mhm");
+			FlyIconToHUD(gloveBombSprite, gloveBombCountLabel, newValue, pickupPosition);
 			// Only the glove pickup plays this second sound.
 			MasterAudio.PlaySoundAndForget("Glove Pick Up mhm");
 			break;
 		case "NumHammers":
-			hammerCountLabel.text = (oldValue + 1).ToString();
-			GameObject hammerObject = NGUITools.AddChild(hammerSprite.gameObject.transform.parent.gameObject, hammerSprite.gameObject);
-			hammerObject.transform.position = pickupPosition;
-			hammerObject.transform.localScale *=3;
-			//New flying object, add tween
-			Hashtable tweenHammer = new Hashtable();
-			tweenHammer.Add("position", hammerSprite.transform.position);
-			tweenHammer.Add("time", 0.4f);
-			tweenHammer.Add("oncomplete","DestroyMe");
-			tweenHammer.Add("oncompletetarget", hammerObject);
-			iTween.MoveTo(hammerObject, tweenHammer);
-			iTween.ScaleTo(hammerObject, Vector3.one*0.4f, 0.4f);
-			MasterAudio.PlaySoundAndForget("Mystery_Box_Explode_mhm");
+			FlyIconToHUD(hammerSprite, hammerCountLabel, newValue, pickupPosition);
 			break;
 		}
 		
 	}
+	
+	// Shows newCount on countLabel, flies a clone of templateSprite from pickupPosition to
+	// the template (it gets DestroyMe on arrival) and plays the mystery box sound.
+	void FlyIconToHUD(UISprite templateSprite, UILabel countLabel, int newCount, Vector3 pickupPosition)
+	{
+		countLabel.text = newCount.ToString();
+		GameObject iconObject = NGUITools.AddChild(templateSprite.gameObject.transform.parent.gameObject, templateSprite.gameObject);
+		iconObject.transform.position = pickupPosition;
+		iconObject.transform.localScale *= iconStartScaleFactor;
+		//New flying object, add tween
+		Hashtable tween = new Hashtable();
+		tween.Add("position", templateSprite.transform.position);
+		tween.Add("time", iconFlightTime);
+		tween.Add("oncomplete","DestroyMe");
+		tween.Add("oncompletetarget", iconObject);
+		iTween.MoveTo(iconObject, tween);
+		iTween.ScaleTo(iconObject, Vector3.one*iconEndScale, iconFlightTime);
+		MasterAudio.PlaySoundAndForget("Mystery_Box_Explode_mhm");
+	}
 }
